When a listener of `WhenEditingCaptionChanging` itself calls `SetEditing` or `ClearEditing`, listeners further down the list hear the newer switch first and the older one last, so they end up acting on a caption that is no longer being edited. Every listener should hear the switches in the order they were requested. `EditingCaption` should still change immediately, but the announcement, state refresh and playhead update of a switch requested from such a listener may wait until the running announcement is finished. Once editing is cleared, `WhenEditingCaptionChanged` should stay quiet until the next switch is delivered.

`SetEditing` currently does everything in one synchronous pass. It stores the new caption in `EditingCaption`, pushes an `EditingCaptionChangedArgs` into `whenEditingCaptionChanging`, refreshes the old and new captions through `StateChanged`, and finally calls `timeline.UpdatePlayheadCaption()`. `ClearEditing` has the same shape without the timeline call. This works as long as no listener of the changing stream asks for another switch while it is being notified.

The trouble comes from how a `Subject` delivers values. `OnNext` calls its observers one after another, and nothing here stops one of them from calling `SetEditing` again. The inner call runs its own `OnNext` to completion for all observers, and only then does the outer `OnNext` carry on with the observers that it has not reached yet. Those observers receive the inner, newer switch first and the outer, older one second. `CaptionControl` subscribes to both streams, and there is probably one control per caption, so several listeners at once is the normal situation.

Take caption A as the one being edited, with two listeners, where the first reacts to B by requesting C. Under the present lines, `SetEditing(B)` sends (A, B) to the first listener, which calls `SetEditing(C)`. Both listeners then get (B, C), and afterwards the second listener gets (A, B). The second listener has heard that B is being edited, although `EditingCaption` is C. With ordered delivery both listeners get (A, B) and then both get (B, C), so the last thing that each one hears agrees with `EditingCaption`.

Clearing has the same fault. If A is cleared and the first listener answers with `SetEditing(B)`, the second listener hears (null, B) and then (A, null), so it believes that nothing is being edited. In the new order it hears (A, null) followed by (null, B). Both public methods therefore have to go through the same ordering mechanism; fixing only `SetEditing` would leave this case broken.

I keep a queue of pending switches and let the outermost call work through it. `SetEditing` and `ClearEditing` update `EditingCaption` straight away, then hand the rest of their work to `DeliverInOrder` as an `Action`. If an announcement is in progress, the action only waits in `pendingSwitches`; otherwise the loop runs actions until the queue is empty. The previous caption is captured at the time of the request, so the pairs form an unbroken chain even when several requests pile up during one announcement.

Deferring the assignment of `EditingCaption` as well would be tidier on paper, but a listener that calls `SetEditing` and then reads `EditingCaption` gets the new caption today, and I do not want to take that away. The consequence is that a listener can be told about B while `EditingCaption` already says C. That already happens under the present lines for the listeners that are notified late, so the comment next to the assignment should say that the property can be ahead of the announcement. Dropping overtaken switches is another option, but then listeners would miss the (A, B) step, which every one of them gets today.

The deferral should be as narrow as possible. `isAnnouncing` is set only around the `OnNext` call in `Announce`, not around the `StateChanged` calls or `timeline.UpdatePlayheadCaption()`. By the time those run, every listener has already heard the current switch, so a request made from inside them can be delivered immediately without reordering anything. If other switches are already waiting at that point, the nested call runs them first because it uses the same queue. What does change for a caller inside an announcement is that its call returns before its own announcement, refreshes and playhead update have happened.

The subscription behind the changed stream has to follow the same order. If it were replaced at request time, state changes of C could reach `WhenEditingCaptionChanged` before listeners had heard that C is being edited. For that reason `BeginEditing` sets it up when the switch is delivered. `ClearEditing` leaves the subscription alone at present, and if a listener answers a clear by editing the same caption again, the refresh of that caption could be passed on ahead of its new announcement. `EndEditing` therefore disposes the subscription before announcing.

Exceptions need some care, because a listener that throws makes `OnNext` throw out of `SetEditing` today, and that should remain so. `Announce` resets `isAnnouncing` in a `finally`, since otherwise every later switch would be queued and never delivered. A switch that was waiting when the exception escaped stays in the queue and is delivered before the next one, which keeps the chain of pairs intact. A listener that requests a new switch on every announcement never settles in either design: today it recurses without end, and with the queue it would loop without end. I leave that to the listener.

A test should register two listeners, let the first request C when it hears B, and check that both record (A, B) and then (B, C). It should also check that `EditingCaption` is C directly after the nested call. A second test should do the same for a clear answered by a new edit, expecting (A, null) and then (null, B). A third should let a listener throw once and check that the next `SetEditing` is still announced. For switches requested outside an announcement, the sequence of announcement, refreshes and timeline update must stay as it is now.

@@ -3,12 +3,15 @@
  * the timeline's playhead caption. SetTimeline must be called before SetEditing, which calls back
  * into the timeline, and GetState reports Empty until it has been called. A switch of the edited
  * caption is announced on the changing stream before the affected captions refresh their state,
- * and the changed stream passes on later state changes of the current editing caption.
+ * and the changed stream passes on later state changes of the current editing caption. A switch
+ * requested by a listener of the changing stream is delivered only after every listener has heard
+ * of the switch before it.
  */
 using System.Reactive.Subjects;
 using Zaldaren.ClosedCaptionsEditor.EventArgs;
 using Zaldaren.ClosedCaptionsEditor.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace Zaldaren.ClosedCaptionsEditor;
 
@@ -21,6 +24,11 @@
     private ITimelineData timeline;
 
     private IDisposable subscription;
+
+    // Switches that have been requested but not yet delivered, oldest first.
+    private readonly Queue<Action> pendingSwitches = new Queue<Action>();
+
+    private bool isAnnouncing;
 
     public IObservable<EditingCaptionChangedArgs> WhenEditingCaptionChanging => this.whenEditingCaptionChanging;
 
@@ -61,6 +69,16 @@
 
     public void SetEditing(Caption caption)
     {
+        Caption previousCaption = EditingCaption;
+        // EditingCaption is updated before the notifications, so listeners and StateChanged
+        // handlers that call GetState already see the new caption. It can be ahead of the switch
+        // being announced when a listener has requested another one.
+        this.EditingCaption = caption;
+        DeliverInOrder(() => BeginEditing(previousCaption, caption));
+    }
+
+    private void BeginEditing(Caption editingCaption, Caption caption)
+    {
         // Only one subscription is kept, so state changes of a previously edited caption are no
         // longer passed on.
         subscription?.Dispose();
@@ -71,11 +89,7 @@
                 whenEditingCaptionChanged.OnNext(caption);
             }
         });
-        Caption editingCaption = EditingCaption;
-        // EditingCaption is updated before the notifications, so listeners and StateChanged
-        // handlers that call GetState already see the new caption.
-        this.EditingCaption = caption;
-        whenEditingCaptionChanging.OnNext(new EditingCaptionChangedArgs(editingCaption, caption));
+        Announce(editingCaption, caption);
         editingCaption?.StateChanged();
         caption.StateChanged();
         timeline.UpdatePlayheadCaption();
@@ -91,7 +105,45 @@
         }
         Caption editingCaption = EditingCaption;
         this.EditingCaption = null;
-        whenEditingCaptionChanging.OnNext(new EditingCaptionChangedArgs(editingCaption, null));
+        DeliverInOrder(() => EndEditing(editingCaption));
+    }
+
+    private void EndEditing(Caption editingCaption)
+    {
+        subscription?.Dispose();
+        subscription = null;
+        Announce(editingCaption, null);
         editingCaption.StateChanged();
     }
+
+    /// <summary>
+    /// Runs the switches in the order they were requested. A switch requested during an
+    /// announcement waits in the queue, and the call that is announcing runs it afterwards.
+    /// </summary>
+    private void DeliverInOrder(Action editingSwitch)
+    {
+        pendingSwitches.Enqueue(editingSwitch);
+        if (isAnnouncing)
+        {
+            return;
+        }
+        while (pendingSwitches.Count > 0)
+        {
+            pendingSwitches.Dequeue()();
+        }
+    }
+
+    private void Announce(Caption previousCaption, Caption caption)
+    {
+        isAnnouncing = true;
+        try
+        {
+            whenEditingCaptionChanging.OnNext(new EditingCaptionChangedArgs(previousCaption, caption));
+        }
+        finally
+        {
+            // Reset even if a listener throws, or later switches would never be delivered.
+            isAnnouncing = false;
+        }
+    }
 }
